The procedural head, arm and leg rotation switches on and off in a single frame. When flight begins, the chosen bones jump from their animated pose to the procedural one. When flight ends or the character's special comes on, they jump back, which shows as a visible pop whenever the two poses differ. We want inspector settings that ease the bones in and out over a chosen time, set separately for each direction, because a special usually needs the body back sooner than flight needs to claim it. Characters that leave the settings alone must look exactly as they do today.

UpdateBones makes an all-or-nothing choice. If the special is off and flightState is flight, it calls the enabled head, arm and leg updates, and each of those writes straight into Rotation. If either half of the condition fails, nothing is written and whatever the animation put into the bones is what appears. There is no state between the two, so each change of the condition is a cut from one pose to another within a single callback.

How bad the cut looks depends on how far apart the poses are. Take the back arm with NewRotation 30 and the default offset of 40: the procedural value is 30/3 + 40, which is 50. If the running clip holds that arm at 10, the arm moves 40 degrees between one frame and the next when flight starts, and 40 degrees back when the special comes on. Tuning the offset can bring the two poses closer for one clip, but it cannot do so for every clip and every value of NewRotation.

What is missing is a weight between 0 and 1 that says how much of the procedural pose applies. It moves towards 1 while the existing condition holds and towards 0 while it does not, and the bone updates run as long as it is above 0. That last part matters: if they stayed tied to the condition itself, easing out could never happen, because the code would stop writing the moment flight ended.

I considered smoothing each bone instead, by remembering its last rotation and moving it towards the new value at a limited speed. That would also put a lag on the limbs during steady flight, where they are meant to follow NewRotation directly, and it would need a remembered angle for each of the five bones. A single shared weight only affects the transitions, keeps all the bones in step, and leaves steady flight exactly as responsive as it is now.

Two durations serve better than one, since the directions have different needs. Entering flight can be leisurely, while a special probably has its own pose that should not be diluted for long. Both default to 0, and a duration of 0 or less makes the weight jump straight to its target, so the division by the duration is never reached with a zero. The example scene adds this component from code and sets only the bone names, so it gets those defaults and keeps switching at once.

The mixing has to respect that these are angles. The head is the clear case: with its own z at 350 and the parent's at 20 the average is 5, and the offset of -190 brings it to -185. If the clip holds the head at 170, the real difference is only 5 degrees, because -185 and 175 are the same direction. A plain Lerp at weight 0.5 would give -7.5 and swing the head almost all the way round, whereas LerpAngle gives 172.5. At full weight I skip the interpolation and assign the computed number itself, because LerpAngle could return the same direction a whole turn away, and today's values should come through untouched.

For the arm example with an ease-in of 0.2 seconds, the weight is 0.25 after 0.05 seconds, and the arm stands at 10 + 40 × 0.25, which is 20. After 0.1 seconds it is at 30, and from 0.2 seconds on it gets exactly 50. With the duration left at 0 it gets 50 on the first callback in flight, as now. An interrupted ease also behaves: if the special comes on at weight 0.4, the weight falls from 0.4 and does not first jump to 1.

The interpolation reads the bone's current Rotation as the animated pose. That relies on the UpdateLocal callback running after the animation has been applied for the frame, which is how spine-unity orders it. A bone that the running clip does not key keeps its previous value, so it reaches the procedural pose sooner than the duration suggests, and on the way out it stays near where it was left. Such a bone already stays where it was left when writing stops today, so this is a limit to be aware of and not a new fault.

The step uses Time.deltaTime, so a pause holds the weight still. During an ease-out the targets are still computed from the live parent values; if NewRotation is reset abruptly when flight ends, which I would still check in FlightControlled, some of that jump would show through, scaled by the weight. The comments with worked numbers for the arms and legs describe final rotations, so they need to say that these are the values aimed at.

A test should pin down four things: with both durations at 0, the back arm reads 50 on the first flying callback and is not written after flight ends; with an ease-in of 0.2 seconds it passes through intermediate values and ends at exactly 50; reversing midway continues from the current weight; and a head animated at 170 with a target of -185 never leaves the short arc between them.

@@ -3,7 +3,9 @@
  * FlightControlled component. Start resolves the bone names and hooks UpdateBones onto the
  * skeleton's UpdateLocal callback. While flying with the character's special off, the head follows
  * the average of its own and its parent's z rotation. The limbs follow a scaled-down share of the
- * parent's NewRotation, and every bone is shifted by its inspector offset.
+ * parent's NewRotation, and every bone is shifted by its inspector offset. BlendInTime and
+ * BlendOutTime ease the bones between the animated pose and this procedural one when those
+ * conditions start or stop holding. Both are 0 by default, which switches at once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -31,6 +33,14 @@
     public bool LegAnimation = true;
     public float LegAnimationOffset = 125;
 
+    [Tooltip("Seconds to ease from the animated pose into the procedural one. 0 switches at once.")]
+    public float BlendInTime = 0f;
+    [Tooltip("Seconds to ease from the procedural pose back to the animated one. 0 switches at once.")]
+    public float BlendOutTime = 0f;
+
+    // Share of the procedural pose in the bones: 0 is the animation alone, 1 the procedural pose alone.
+    private float blendWeight;
+
     private FlightControlled parentCharacter;
     private Bone Head_Bone;
     private Bone UpperArmBack_Bone;
@@ -55,7 +65,10 @@
 		}
 
     private void UpdateBones(ISkeletonAnimation s) {
-      if (!parentCharacter.characterSpecial.IsOn && (parentCharacter.flightState == FlightControlled.Flight_States.flight)) {
+      bool flying = !parentCharacter.characterSpecial.IsOn && (parentCharacter.flightState == FlightControlled.Flight_States.flight);
+      blendWeight = NextBlendWeight(flying);
+      // The bones are still written after flight ends, until the weight has run down to 0.
+      if (blendWeight > 0f) {
           if (HeadAnimation) {
             UpdateHead();
           }
@@ -68,6 +81,24 @@
       }
     }
 
+    // Moves the weight towards 1 in flight and towards 0 otherwise. An interrupted blend turns
+    // back from the weight it has reached.
+    private float NextBlendWeight(bool flying) {
+      float targetWeight = flying ? 1f : 0f;
+      float duration = flying ? BlendInTime : BlendOutTime;
+      if (duration <= 0f) return targetWeight;
+      return Mathf.MoveTowards(blendWeight, targetWeight, Time.deltaTime / duration);
+    }
+
+    private void SetRotation(Bone spineBone, float rotation) {
+      // UpdateLocal runs after the animation is applied, so Rotation holds the animated pose here.
+      // LerpAngle takes the short way round. For example, halfway from 170 to -185 is 172.5.
+      if (blendWeight < 1f) {
+        rotation = Mathf.LerpAngle(spineBone.Rotation, rotation, blendWeight);
+      }
+      spineBone.Rotation = rotation;
+    }
+
     private void UpdateHead() {
       relative = transform.eulerAngles;
       parentRot = parentCharacter.transform.eulerAngles;
@@ -76,19 +107,19 @@
       // clamp.
       float newRotation = (Mathf.DeltaAngle(0f, relative.z) + Mathf.DeltaAngle(0f, parentRot.z))/2 + HeadAnimationOffset;
       newRotation = Mathf.Clamp(newRotation, -360f, 0f);
-      Head_Bone.Rotation = newRotation;
+      SetRotation(Head_Bone, newRotation);
     }
 
     private void UpdateArms() {
-      // Dividing NewRotation by different amounts staggers the limbs. NewRotation 30 gives back
-      // arm 50 and front arm 52 with the default offset of 40.
-      UpperArmBack_Bone.Rotation = parentCharacter.NewRotation/3 + ArmAnimationOffset;
-      UpperArmFront_Bone.Rotation = parentCharacter.NewRotation/2.5f + ArmAnimationOffset;
+      // Dividing NewRotation by different amounts staggers the limbs. NewRotation 30 aims the back
+      // arm at 50 and the front arm at 52 with the default offset of 40.
+      SetRotation(UpperArmBack_Bone, parentCharacter.NewRotation/3 + ArmAnimationOffset);
+      SetRotation(UpperArmFront_Bone, parentCharacter.NewRotation/2.5f + ArmAnimationOffset);
     }
 
     private void UpdateLegs() {
-      // With NewRotation 30 and offset 125, the back leg gets 132.5 and the front leg 134.375.
-      UpperLegBack_Bone.Rotation = parentCharacter.NewRotation/4 + LegAnimationOffset;
-      UpperLegFront_Bone.Rotation = parentCharacter.NewRotation/3.2f + LegAnimationOffset;
+      // NewRotation 30 and offset 125 aim the back leg at 132.5 and the front leg at 134.375.
+      SetRotation(UpperLegBack_Bone, parentCharacter.NewRotation/4 + LegAnimationOffset);
+      SetRotation(UpperLegFront_Bone, parentCharacter.NewRotation/3.2f + LegAnimationOffset);
     }
   }
